Updating a single color component of a controller channel is not possible today. `setColor` always sends red, green and blue together. A caller that only wants to fade or correct one component has to resend all three arrays, which triples the USB traffic for that change. The channel-to-output wiring exists only as a long switch inside `setColor`, so no other code can reuse it.

I want a way to write one component of one channel on its own, with its result reported back. A channel or component that does not exist should be refused rather than sent anywhere. The existing `setColor` calls must keep writing to the same outputs as now, including the index-0 fallback for unknown channels.

Today `setColor` takes three byte arrays and a channel number. It starts all three output indices at zero and fills them in a ten-case switch, one case per channel from 1 to 10. It then calls `SendRaw` three times with request type 0x40, request 0x81 and value 0. Each call goes to one of the three indices and sends the whole array. Nothing comes back to the caller. `setColor` is void, and it discards the booleans that `SendRaw` returns.

That shape makes two things awkward. First, the only way to touch a channel is to write all three components. A caller animating a single component, such as a red pulse on one edge, pays three control transfers for one change. It must also keep the other two arrays around just to resend them unchanged. Second, the channel-to-output table lives inside the switch as assignments to locals. A new method that needs the same wiring would have to copy fifty lines of cases, and the two copies could drift apart.

So I first lift the table out of the switch into a static two-dimensional `short` array, `channelIndices`. It has one row per channel and one column per component, in the order red, green, blue, which is the order of `redIndex`, `greenIndex` and `blueIndex` in every case. The rows carry exactly the numbers the switch holds today:
- channel 1: 2, 3, 4
- channel 2: 16, 15, 14
- channel 3: 6, 29, 7
- channel 4: 18, 17, 19
- channel 5: 0, 1, 22
- channel 6: 10, 9, 8
- channel 7: 12, 13, 11
- channel 8: 21, 20, 23
- channel 9: 26, 27, 28
- channel 10: 24, 5, 25

The literals are small constants, so the implicit conversion to `short` in the initializer is fine. Next to the table I add three public constants, `Red`, `Green` and `Blue`, with the values 0, 1 and 2. A caller of the new method then names the component instead of passing a bare column number.

A small helper, `hasOutput`, answers whether a channel and component pair exists in the table. The channel must lie in 1 to `channelIndices.GetLength(0)`, which is 10. The component must lie in `Red` to `Blue`. On top of it, `outputIndex(channel, component)` returns the table entry, or 0 when the pair does not exist. That zero is deliberate. The current switch has no default case, so a channel such as 0 or 11 leaves all three locals at their initial 0x0000, and all three components are sent to index 0. The uses in `DummyPanel` compute channel numbers by adding edge lengths, so an out-of-range channel is conceivable there. I do not want `setColor` to change behaviour for any input in this task. I put these helpers beside `cm_code`, `cm_bit`, `channelShift` and `portShift`, the other small numeric helpers of the class.

With that, `setColor` shrinks to three calls of `outputIndex` followed by the same three `SendRaw` calls. Its `request` and `value` locals and its void signature stay untouched. Take channel 3 as an example. Today the switch yields red 6, green 29 and blue 7. Afterwards `outputIndex(3, Red)` reads row 2, column 0, which is 6, and green and blue read 29 and 7. Take channel 11. Today no case matches and all three transfers go to index 0. Afterwards `hasOutput` fails and `outputIndex` returns 0 for each component, so again all three go to index 0. The three transfers are sent in the same order, red, green, blue, each with the full array length.

The new method is `setComponent(byte[] color, int component, int channel)`. Its argument order mirrors `setColor`: data first, channel last. It returns a bool. When `hasOutput` rejects the pair, it returns false without touching the device. Otherwise it returns whatever `SendRaw` reports for a single transfer with request type 0x40, request 0x81 and value 0, to the index from `outputIndex`, sending the whole array.

For example, `setComponent(data, usbController.Green, 2)` sends one transfer to index 15 and reports whether it succeeded. `setComponent(data, usbController.Blue, 0)` sends nothing and returns false.

Why reject here, when `setColor` falls back to index 0? Index 0 is a real output, channel 5's red. Quietly writing there on a typo is exactly the surprise a new method need not inherit. Because `setComponent` is new, no existing caller relies on the fallback, so the safer behaviour costs nothing. Returning a bool instead of showing a message box keeps the method usable inside a loop. `SendRaw` already reports failure this way.

I considered adding a `default` case to the switch and a parallel switch for the single component. That keeps the style closer to the current code, but it duplicates the table. The mapping of channel to index is the one fact both methods must agree on. I also considered giving `setColor` an optional mask of components to send. But `setColor` takes three arrays, so a masked call would still force the caller to build arrays it never sends. A separate method with one array is the honest shape.

The comment above `setColor` currently says the indices are chosen by channel number and that channels outside 1 to 10 leave all three at 0. After the change the indices come from `outputIndex`. The fallback is still 0, but now because `outputIndex` returns 0 rather than because the locals keep their initial value. I reword the comment to say so and point to `setComponent` for single-component writes.

The new constants and table are static, like `parts` and `areaNames`. That fits: the wiring is a property of the hardware, not of an instance. The table is read-only in practice and never written after initialisation.

Nothing in `getChannelMap`, `Init`, `areaName`, `GetData` or `portMap` changes. The edge counts and the config built from the device blocks are computed exactly as before. No USB request that the device receives from `setColor` changes either: same type, request, value, index, order and length.

A test should pin down that `outputIndex` reproduces all thirty entries of the old switch, channel by channel and component by component. It should check that `outputIndex` returns 0 for channels 0 and 11 and for components -1 and 3. With a fake device, it should check that `setColor` still issues its three transfers to the same indices for channels 1 to 10 and to index 0 for an unknown channel. It should also check that `setComponent` issues exactly one transfer for a valid pair and none for an invalid one, returning false in the latter case.

@@ -38,6 +38,30 @@
         /// only indices 0 to 3 are counted as edges.
         /// </summary>
         private static String[] areaNames = new String[] {"Top", "Bottom", "Left", "Right", "Center", "TopLeft", "TopRight","BottomLeft", "BottomRight"};
+
+        /// <summary>
+        /// Component numbers for setComponent, in the column order of channelIndices.
+        /// </summary>
+        public const int Red = 0;
+        public const int Green = 1;
+        public const int Blue = 2;
+
+        /// <summary>
+        /// Output index of each color component, one row per channel from 1 to 10 and one column
+        /// per component in the order red, green, blue. setColor and setComponent both read it.
+        /// </summary>
+        private static short[,] channelIndices = new short[,] {
+            { 2, 3, 4 },    // channel 1
+            { 16, 15, 14 }, // channel 2
+            { 6, 29, 7 },   // channel 3
+            { 18, 17, 19 }, // channel 4
+            { 0, 1, 22 },   // channel 5
+            { 10, 9, 8 },   // channel 6
+            { 12, 13, 11 }, // channel 7
+            { 21, 20, 23 }, // channel 8
+            { 26, 27, 28 }, // channel 9
+            { 24, 5, 25 }   // channel 10
+        };
  
 
         public usbController()
@@ -74,6 +98,29 @@
         public int portShift(byte port)
         {
             return port & 3;
+        }
+
+        /// <summary>
+        /// True when channel lies in 1 to 10 and component is Red, Green or Blue.
+        /// </summary>
+        private bool hasOutput(int channel, int component)
+        {
+            return channel >= 1 && channel <= channelIndices.GetLength(0)
+                && component >= Red && component <= Blue;
+        }
+
+        /// <summary>
+        /// Returns the output index that carries the given component of a channel. Any channel or
+        /// component without an entry gives 0, the index setColor has always used for an unknown
+        /// channel.
+        /// </summary>
+        public short outputIndex(int channel, int component)
+        {
+            if (!this.hasOutput(channel, component))
+            {
+                return 0;
+            }
+            return channelIndices[channel - 1, component];
         }
 
         /// <summary>
@@ -239,77 +286,41 @@
 
         /// <summary>
         /// Sends request 0x81 with value 0 three times, once per component, each to the output
-        /// index chosen for that component by channel number. Channels outside 1 to 10 leave all
-        /// three indices at 0, so all three components go to index 0. Each byte array is sent
-        /// whole.
+        /// index that outputIndex gives for that component of the channel. Channels outside 1 to
+        /// 10 get index 0 for every component, so all three components go to index 0. Each byte
+        /// array is sent whole. To write a single component, use setComponent.
         /// </summary>
         public void setColor(byte[] redColor, byte[] greenColor, byte[] blueColor, int channel)
         {
 
             byte request = 0x81;
             short value = 0x0000;
-            short redIndex = 0x0000;
-            short greenIndex = 0x0000;
-            short blueIndex = 0x0000;
-            switch (channel)
-            {
-                case 1:
-                    redIndex = 2;
-                    greenIndex = 3;
-                    blueIndex = 4;
-                    break;
-                case 2:
-                    redIndex = 16;
-                    greenIndex = 15;
-                    blueIndex = 14;
-                    break;
-                case 3:
-                    redIndex = 6;
-                    greenIndex = 29;
-                    blueIndex = 7;
-                    break;
-                case 4:
-                    redIndex = 18;
-                    greenIndex = 17;
-                    blueIndex = 19;
-                    break;
-                case 5:
-                    redIndex = 0;
-                    greenIndex = 1;
-                    blueIndex = 22;
-                    break;
-                case 6:
-                    redIndex = 10;
-                    greenIndex = 9;
-                    blueIndex = 8;
-                    break;
-                case 7:
-                    redIndex = 12;
-                    greenIndex = 13;
-                    blueIndex = 11;
-                    break;
-                case 8:
-                    redIndex = 21;
-                    greenIndex = 20;
-                    blueIndex = 23;
-                    break;
-                case 9:
-                    redIndex = 26;
-                    greenIndex = 27;
-                    blueIndex = 28;
-                    break;
-                case 10:
-                    redIndex = 24;
-                    greenIndex = 5;
-                    blueIndex = 25;
-                    break;
-                    
-            }
+            short redIndex = this.outputIndex(channel, Red);
+            short greenIndex = this.outputIndex(channel, Green);
+            short blueIndex = this.outputIndex(channel, Blue);
             // Under the USB standard, 0x40 is a vendor-specific host-to-device request.
             this.SendRaw(0x40, request, value, redIndex, redColor, (short)redColor.Length);
             this.SendRaw(0x40, request, value, greenIndex, greenColor, (short)greenColor.Length);
             this.SendRaw(0x40, request, value, blueIndex, blueColor, (short)blueColor.Length);
          }
+
+        /// <summary>
+        /// Sends one color component of a channel as a single request 0x81 with value 0, to the
+        /// output index that outputIndex gives, leaving the other two components untouched. The
+        /// byte array is sent whole. Unlike setColor, an unknown channel or component is refused:
+        /// nothing is sent and false is returned. Otherwise the result of the transfer is returned.
+        /// </summary>
+        public bool setComponent(byte[] color, int component, int channel)
+        {
+            if (!this.hasOutput(channel, component))
+            {
+                return false;
+            }
+            byte request = 0x81;
+            short value = 0x0000;
+            // Under the USB standard, 0x40 is a vendor-specific host-to-device request.
+            return this.SendRaw(0x40, request, value, this.outputIndex(channel, component), color, (short)color.Length);
+        }
 
 
         /// <summary>
